The level select paging is only half pinned down. The test named for markers following the page checks the lit marker only when the view opens. After the arrow keys move the view it checks the x position alone, so a marker row that stops following the page would go unnoticed. Nothing checks what the arrow keys do on the first or the last page. Nothing checks that the view opens on the right page for a level at a page boundary. I want these cases covered, with the lit page readable as a single number.

The level select test sets NumberOfLevels to 30 and CurrentLevel to LEVEL_3_1, then opens the view. It checks that the pages hold 30, 30, 30 and 10 buttons and that Lit gives false, true, false, false. It then presses the arrow keys and reads select.transform.localPosition.x: 1920 after one right and 640 after two lefts. The comment explains this as 640 times the one-based page number at this screen size. The test name ends in "MarkersFollowThePage", but after the first open nothing reads which markers are lit again. Three things could break without any test failing. The view could slide while the markers stay frozen on page 2. The markers could move while the view stays put. A marker could light without the previous one going dark. The position asserts do not see the marker row at all.

The arrow keys are also tried only in the middle of the range: page 2 to 3, then 3 to 1. What the view does on a left arrow from the first page or a right arrow from the last page is unpinned. Clamping, wrapping and sliding off into an empty page are all untested. For a paged menu these edges are the likeliest place for an off-by-one. Four pages at 30 a page means page 4 holds only 10 buttons, and a bound computed from NumberOfLevels instead of from the page count could easily let the view go one page further.

The opening page is checked for a single level, LEVEL_3_1. The comment says it is the 41st level with 20 levels to a temple. The interesting cases are the boundaries. With 30 to a page, the 30th level must still open page 1 and the 31st must open page 2. With 20 to a temple, those are LEVEL_2_10 and LEVEL_2_11. A division that rounds the wrong way, or that uses a zero-based index where a one-based one is meant, would put LEVEL_2_10 on page 2, and the present test would never notice. LEVEL_5_9 is already known to the file from the UnlockAll test. It is the 89th level (80 plus 9), so it should open page 3, which covers a later page too.

I read the lit page through a small helper next to Lit. Comparing whole bool arrays works, but a theory over several levels reads better as "page 2" than as a four-entry array that changes length with NumberOfLevels. The helper calls Lit and asserts that exactly one marker is on. It then returns the zero-based index of that marker, found with System.Array.IndexOf, plus one. The one-based number matches the file's own wording, "640 times the one-based page number", so position and marker checks use the same number.

The exactly-one check matters. Without it, a marker row with two markers lit would quietly give the first of them. That would hide the very failure this work is meant to catch, the old marker not going dark. I could also return zero when none is lit, but then a caller would have to remember to check for it. Asserting inside the helper makes every use a full check. Where a test wants the complete picture, it can still compare the whole array with Lit, as the existing test does.

The second helper, Press, presses a key a given number of times and then runs the host for 0.1 seconds once. That is exactly the pattern the existing test spells out by hand. One right arrow is followed by Host.Run(0.1f), and two left arrows are followed by one Host.Run(0.1f). Press(RightArrow, 1) and Press(LeftArrow, 2) therefore replay the same calls in the same order, so the existing position asserts keep their meaning. Waiting after every press would differ from today's sequence. If the slide were still moving, it could change what the second press does, so I keep the single wait after the last press.

In the existing test I keep both position asserts with their values and tolerance. After the right arrow I add the full Lit array false, false, true, false. After the two lefts I add true, false, false, false. These are full arrays rather than Page, because this test is the one whose name promises the markers, and the arrays also say that no other marker is lit. The comment above the arrow keys is rewritten to say the lit marker follows too, and to name the page each position belongs to.

For the opening page I add a theory with InlineData rows. LEVEL_1_1 and LEVEL_2_10 should open page 1, LEVEL_2_11 page 2, and LEVEL_5_9 page 3. The enum values are constants, so they can sit in the attributes. Each row starts the world, opens the main menu, sets NumberOfLevels to 30 and CurrentLevel to the row's level, and taps ButtonPlay. It then asserts Page on MarkerPageList. After a 0.1-second run it also asserts that x is 640 times the page. That follows the rule the existing comment states and that its 1920 and 640 values bear out. Checking both the marker and the position ties them together at opening, as the arrow checks now do after paging.

For the edges I add a fact that opens on LEVEL_1_1, which is page 1 at 30 to a page. A single left arrow should leave x at 640 and Page at 1. Three rights should reach the fourth page. At 640 per page that is x 2560, the last page, the one holding the 10 leftover buttons. One more right should leave x at 2560 and Page at 4. I expect clamping rather than wrapping. A wrap from the last page to the first under a right arrow would be surprising in a level list whose markers show a fixed row of pages. If the view does wrap, this test is where that decision becomes explicit.

Here is one example worked through. Under the present lines, the arrow part of the level select test presses right once, sees x 1920, presses left twice and sees x 640. If the markers stayed on false, true, false, false the whole time, the test would still pass. Under the new lines, the same run must show false, false, true, false after the right and true, false, false, false after the lefts.

A second example is the boundary row for LEVEL_2_10. Today nothing opens the view on that level. With the new theory it must light exactly marker 1 and sit at x 640. The row for LEVEL_2_11 must light marker 2 and sit at x 1280.

The Page helper relies on Lit as it stands, through MarkerPageManager and ActivateMarkerPage, so it adds no new lookups. Press calls only World.Key and Host.Run, which the file already uses. No existing assert is dropped or loosened, and no new test changes the prefs or screen size. Each new test calls World.Start first, as the others do, so it does not depend on what an earlier test left behind.

The file's opening comment lists Pages and Lit as the readers of paged tables and their markers. I extend it to say that Page gives the one-based number of the single lit marker, and that Press presses a key a number of times before one short wait. A reader meeting Page in the new tests then knows it fails on anything but exactly one lit marker. The achievement paging test keeps its whole-array check. It does not press arrow keys, and whether the achievements view answers them probably still has to be checked before any case is written for it.

@@ -3,8 +3,9 @@
  * checks which GameView cameras are on, the visible labels, prefs, audio levels and the scene that
  * is loaded. Navigation is read almost entirely through Views, the names of GameViews whose camera
  * is enabled, compared as exact arrays. Pages and Lit read the paged tables and their page
- * markers. Several tests change a view's count field or a Level flag before opening the view,
- * because the view reads them when it opens.
+ * markers; Page gives the one-based number of the single lit marker, and Press presses a key a
+ * number of times before one short wait. Several tests change a view's count field or a Level
+ * flag before opening the view, because the view reads them when it opens.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,27 @@
 	{
 		// Gives one entry per page marker, true where that marker's MarkerPage object is active.
 		return markers.GetComponent<MarkerPageManager>().MarkerList.Select(m => m.GetComponent<ActivateMarkerPage>().MarkerPage.activeSelf).ToArray();
+	}
+
+	/// <summary>The one-based number of the page whose marker is lit.</summary>
+	static int Page(GameObject markers)
+	{
+		// Exactly one marker must be lit, so a row with two markers on fails here instead of
+		// giving the first of them, and a row with none on fails instead of giving 0.
+		bool[] lit = Lit(markers);
+		Assert.Equal(1, lit.Count(on => on));
+		return System.Array.IndexOf(lit, true) + 1;
+	}
+
+	/// <summary>Presses a key the given number of times and lets the page slide settle.</summary>
+	static void Press(KeyCode key, int times)
+	{
+		// The 0.1 second wait follows the last press only, as the paging tests did by hand.
+		for (int i = 0; i < times; i++)
+		{
+			World.Key(key);
+		}
+		Host.Run(0.1f);
 	}
 
 	static string Get(string key) { return Localization.instance.Get(key); }
@@ -244,6 +266,28 @@
 		Assert.Empty(World.Errors);
 	}
 
+	[Theory]
+	[InlineData(Config.LEVEL_ID.LEVEL_1_1, 1)]
+	[InlineData(Config.LEVEL_ID.LEVEL_2_10, 1)]
+	[InlineData(Config.LEVEL_ID.LEVEL_2_11, 2)]
+	[InlineData(Config.LEVEL_ID.LEVEL_5_9, 3)]
+	public void LevelSelectOpensOnThePageOfTheCurrentLevel(Config.LEVEL_ID level, int page)
+	{
+		World.Start();
+		World.MainMenu();
+		SelectLevelView select = World.Get<SelectLevelView>("View Camera Select Level");
+		// With 30 levels a page and 20 levels to a temple, LEVEL_2_10 is the 30th level and the
+		// last on page 1, LEVEL_2_11 the first on page 2, and LEVEL_5_9 the 89th, on page 3.
+		select.NumberOfLevels = 30;
+		Level.Instance.CurrentLevel = level;
+		World.Tap("ButtonPlay");
+		Assert.Equal(page, Page(select.MarkerPageList));
+		// The view sits at 640 times the one-based page number at this screen size.
+		Host.Run(0.1f);
+		Assert.Equal(640f * page, select.transform.localPosition.x, 1);
+		Assert.Empty(World.Errors);
+	}
+
 	[Fact]
 	public void LevelSelectPagesEndShortMarkersFollowThePageAndArrowKeysPage()
 	{
@@ -266,15 +310,40 @@
 		Assert.Equal(4, select.MarkerPageList.GetComponent<MarkerPageManager>().MarkerList.Count);
 		Assert.All(Pages(select.PanelTable).SelectMany(p => p), b => Assert.Equal(3, b.GetComponents<UIButtonMessage>().Length));
 
-		// Each arrow key moves one page. Starting on page 2, one right gives x 1920, and two lefts
-		// then give x 640, which is 640 times the one-based page number at this screen size.
-		World.Key(KeyCode.RightArrow);
-		Host.Run(0.1f);
+		// Each arrow key moves one page and the lit marker follows it. Starting on page 2, one
+		// right gives x 1920 on page 3, and two lefts then give x 640 on page 1, which is 640
+		// times the one-based page number at this screen size.
+		Press(KeyCode.RightArrow, 1);
 		Assert.Equal(1920f, select.transform.localPosition.x, 1);
-		World.Key(KeyCode.LeftArrow);
-		World.Key(KeyCode.LeftArrow);
-		Host.Run(0.1f);
+		Assert.Equal(new[] { false, false, true, false }, Lit(select.MarkerPageList));
+		Press(KeyCode.LeftArrow, 2);
 		Assert.Equal(640f, select.transform.localPosition.x, 1);
+		Assert.Equal(new[] { true, false, false, false }, Lit(select.MarkerPageList));
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
+	public void LevelSelectArrowKeysStopAtTheFirstAndLastPage()
+	{
+		World.Start();
+		World.MainMenu();
+		SelectLevelView select = World.Get<SelectLevelView>("View Camera Select Level");
+		// With 30 levels a page there are four pages, and LEVEL_1_1 opens the first of them.
+		select.NumberOfLevels = 30;
+		Level.Instance.CurrentLevel = Config.LEVEL_ID.LEVEL_1_1;
+		World.Tap("ButtonPlay");
+		// On the first page a left arrow keeps the view and the marker where they are.
+		Press(KeyCode.LeftArrow, 1);
+		Assert.Equal(640f, select.transform.localPosition.x, 1);
+		Assert.Equal(1, Page(select.MarkerPageList));
+		// Three rights reach the fourth and last page, at x 2560; a fourth right stays there
+		// rather than wrapping to the first page or sliding past the short last page.
+		Press(KeyCode.RightArrow, 3);
+		Assert.Equal(2560f, select.transform.localPosition.x, 1);
+		Assert.Equal(4, Page(select.MarkerPageList));
+		Press(KeyCode.RightArrow, 1);
+		Assert.Equal(2560f, select.transform.localPosition.x, 1);
+		Assert.Equal(4, Page(select.MarkerPageList));
 		Assert.Empty(World.Errors);
 	}
 
